When a member's offset is requested and the client-side layout of its user-defined symbol type lacks that member, the error carries almost no information. For a type that is not an alias, the text handed to the exception is empty. For an alias, it only suggests re-adding the type. Someone looking at a failed symbol configuration should learn from the error which member and which symbol type are affected, and which other exported members are missing too, without the text growing endlessly for large types. The existing hint for aliases must stay, and successful lookups must behave as before.

GetClientMemoryOffset has three outcomes today. Without a compiled layout it returns 0, with a matching member it returns that member's DataLocation.Offset, and otherwise it throws LanguageModelProvisionException. Only the third is a problem. The text for the exception starts as string.Empty and is filled only if the type is found by name and its IecType is an alias. For any other type the exception is constructed with an empty string, although the method has both the variable and the type name in hand at that moment.

The alias case is only slightly better. The hint is formatted with ExportedTypeName alone, so it tells the reader which type to re-add but not which member triggered the failure. A layout that is out of step with the configuration can easily lack several members at once, and because the throw happens on the first one requested, the reader never learns about the others. I want one failure to describe the whole mismatch.

I keep the exception type and the point where it is thrown, and change only the string it receives. The variable name addEnhancement suggests the exception adds this string to a general text of its own, so I write a complete sentence that can probably stand alone or follow another one. Whether anything compares that message with a fixed text still has to be checked, though I consider it unlikely. The alias hint remains, formatted as before, and follows the new description after a space. I append it by concatenation rather than building one combined format string, so braces inside the hint or a name cannot upset the formatting.

For the requested member I prefer the spelling held in the configuration entry. The lookup is keyed by iecVar.Name, and if an entry is found I use its Name; if not, I fall back to iecVar.Name, so a variable that is not among the exported members still gets named. For the others I go through the checked entries of the type, skip the one already named, and ask the layout for each upper-cased name. Unchecked members are left out on purpose: they are not exported, so their absence is no news to the reader.

The alternative would be to verify the whole layout when the provider is constructed and fail there. That would turn types that work today into errors whenever a missing member is never asked for, which is a change of behaviour nobody wants from a better message. Doing the search only on the failing path also means a successful offset request does no extra work. I also leave the null layout returning 0, and the new description is only reached after that check, so it can index the layout safely.

Take a type Motor that is not an alias, with checked members Speed and Torque that the layout both lacks. Asking for SPEED today constructs the exception with an empty string. Afterwards the string reads "Member 'Speed' of symbol type 'Motor' is missing from the client-side layout. Also missing: Torque." If only Speed is absent, the second sentence disappears. If Motor is an alias, the present text is the hint alone, and the new text is the description, a space and the same hint.

Large structures need a bound, since a stale type could lack dozens of members. I list at most five others, in the order the configuration delivers them, and close with a count: seven others missing gives five names followed by "and 2 more". Exactly five gives five names and no count, because the remainder is then zero. The new sentences are English literals rather than entries in Strings, which keeps the change local; moving them there later is simple if translation is wanted.

A test should pin down the non-alias text with one and with several missing members, the alias text still ending in the hint, and the boundary between five and six others. It should also confirm that an unchecked missing member is not listed among the others, that a present member still returns its offset, and that a missing layout still yields 0.

@@ -3,7 +3,8 @@
  * members are exported, under which name and access rights, and at which offset in the client-side
  * layout. The constructor resolves the compiled implicit struct for the type and builds a lookup
  * of checked member entries. IsExported, ExportedNameFor and GetSymbolAccessOf read that lookup by
- * the variable's Name, while GetClientMemoryOffset reads the compiled struct.
+ * the variable's Name, while GetClientMemoryOffset reads the compiled struct. If that struct
+ * lacks a requested member, the exception names the member, the type and other missing members.
  */
 using System.Linq;
 using ELREVIA.OpcUaSymbolPublishing.Domain.LanguageModelProvision.IecVarAccess;
@@ -82,17 +83,18 @@
 		{
 			// Offsets come from the member's DataLocation in the compiled implicit struct. A
 			// member missing from that struct raises LanguageModelProvisionException, whose
-			// message carries the re-add hint only when the type is an alias.
+			// message describes the mismatch; the re-add hint follows only when the type is an
+			// alias.
 			if (_clientSideLayoutSign == null) return 0;
 
 			var memberVar = _clientSideLayoutSign[iecVar.Name];
 			if (memberVar != null) return memberVar.DataLocation.Offset;
 
-			var addEnhancement = string.Empty;
+			var addEnhancement = DescribeLayoutMismatch(iecVar);
 			var userdefType = _lmContext.IecDataTypeSet.TryGetDataTypeByName(ExportedTypeName);
 			if (userdefType != null && userdefType.IecType.IsAlias)
 			{
-				addEnhancement = string.Format(Strings.ReAddSymbolTypeHint, ExportedTypeName);
+				addEnhancement += " " + string.Format(Strings.ReAddSymbolTypeHint, ExportedTypeName);
 			}
 			throw new LanguageModelProvisionException(addEnhancement);
 		}
@@ -101,6 +103,36 @@
 		{
 			var structName = ELREVIA.IecSymbolPublishing.Domain.LanguageModelProvision.Precompile.SymbolTypeLmCreator.GetImplicitStructName(_symbolType.SymbolType, _lmContext.LmBaseName);
 			return _lmContext.CompiledSet.GetSignature(structName);
+		}
+
+		/// <summary>
+		/// Names the requested member and its symbol type, followed by the other checked members
+		/// that the compiled implicit struct lacks. Requires an existing implicit struct.
+		/// </summary>
+		private string DescribeLayoutMismatch(IVariable iecVar)
+		{
+			// Prefer the spelling of the symbol configuration over the lookup key.
+			MemberDataTypeEntry requestedEntry;
+			var requestedName = _childrenToSymbolTypeMapper.TryGetValue(iecVar.Name, out requestedEntry)
+				? requestedEntry.Name
+				: iecVar.Name;
+			var description = string.Format("Member '{0}' of symbol type '{1}' is missing from the client-side layout.",
+				requestedName, ExportedTypeName);
+
+			var otherMissing = _lmContext.IecDataTypeSet.GetMemberEntriesFor(_symbolType)
+				.Where(child => child.Checked && child.Name != requestedName)
+				.Where(child => _clientSideLayoutSign[child.Name.ToUpperInvariant()] == null)
+				.Select(child => child.Name)
+				.ToList();
+			if (otherMissing.Count == 0) return description;
+
+			var listedNames = string.Join(", ", otherMissing.Take(MaxListedMissingMembers));
+			var unlistedCount = otherMissing.Count - MaxListedMissingMembers;
+			if (unlistedCount > 0)
+			{
+				listedNames += string.Format(" and {0} more", unlistedCount);
+			}
+			return description + " Also missing: " + listedNames + ".";
 		}
 
 		public SymbolAccess GetSymbolAccessOf(IVariable iecVar)
@@ -130,6 +162,9 @@
 			return SymbolAccess.None;
 		}
 
+		// Keeps the mismatch description readable for types with many members.
+		private const int MaxListedMissingMembers = 5;
+
 		private readonly LateLmContext _lmContext;
 		private readonly UserDefDataTypeEntry _symbolType;
 		private readonly LDictionary<string, MemberDataTypeEntry> _childrenToSymbolTypeMapper;
